The confirm button in the add-expense dialog gives poor feedback. An empty amount, an unparsable pasted one such as "12.5.3", and a zero amount all get either "请填写金额!" or no complaint at all. Any failure in the try block shows a bare exception text. This includes a failed project-list refresh after the expense is already stored, which also skips the Saved notification. Messages should say what actually went wrong, and a stored expense should still be reported as saved.

When Confirm is clicked, the handler parses `txtAmount.Text.Trim()` with `decimal.TryParse`. On any failure it shows the single tip "请填写金额!", which means "please fill in the amount". That tip suits an empty box. It is misleading when the box holds text that is not a number. The KeyPress filter stops most bad typing, but pasted text bypasses it, as the existing comment already notes. So a pasted "12.5.3" or "1,2a" produces the same "fill in the amount" tip even though the user did fill it in. There is also no check on the value itself. The filter lets the user type "0", and "0" parses fine, so a zero-amount expense is saved without complaint.

The second weakness is in the try block. One catch covers four different steps: the `AddData` call through `DataUtil.getDataOK`, `Dispose`, the `InitExpendProjectList` reload, and `OnSaved`. Each failure ends in `MessageUtil.ShowError(_ex.Message)` with no context. The reload case is the bad one. By that point the expense is stored and the form is already disposed. The user sees a raw error and cannot tell whether anything was saved, and `OnSaved` never runs, so whoever opened the dialog does not learn about the new record.

For the amount, I split the check into three: an empty box keeps the existing "请填写金额!" tip, an unparsable value gets a format message, and a value of zero or below gets a message that the amount must be greater than 0. In the last two cases I also select the text so the user can retype it straight away. I considered tightening the key filter instead. That cannot help with pasted text, and the comment already says the parse is the final gate, so I keep the validation at the parse.

For the save, I give the `AddData` call its own try/catch. Its message is prefixed with "费用保存失败:" and it returns early. The form stays open in that case, as it does today, so the user can retry. After a successful save, the reload is wrapped separately. If it fails, the message says the expense was saved but the project list could not be refreshed, and `OnSaved` still runs. `Dispose` and `OnSaved` stay inside an outer catch that keeps today's plain `ShowError(_ex.Message)`, so an exception thrown by a Saved handler is reported exactly as before. The order of dispose, then reload, then OnSaved does not change, so the existing comment about disposal stays true.

Some examples. With "  " the tip stays "请填写金额!". With "12.5.3" the tip changes from "请填写金额!" to "金额格式不正确,请输入数字!". With "0" the current code saves a zero expense, and the new code stops with "金额必须大于0!". With "15.5", a good project, and a reload that throws, the current code shows only the exception text and skips Saved. The new code shows the saved-but-not-refreshed message and then raises Saved with the record. A test should pin down each of these, and also that a failing `AddData` leaves the form open and does not raise Saved.

@@ -49,7 +49,10 @@
                 decimal _amount;
                 // Parsing, not the key filter, is the final check, because pasted text never
                 // passes through KeyPress.
-                if (!decimal.TryParse(this.txtAmount.Text.Trim(), out _amount)) { txtAmount.Focus(); MessageUtil.ShowTips("请填写金额!"); return; }
+                string _amountText = this.txtAmount.Text.Trim();
+                if (_amountText.Length == 0) { txtAmount.Focus(); MessageUtil.ShowTips("请填写金额!"); return; }
+                if (!decimal.TryParse(_amountText, out _amount)) { txtAmount.Focus(); txtAmount.SelectAll(); MessageUtil.ShowTips("金额格式不正确,请输入数字!"); return; }
+                if (_amount <= 0) { txtAmount.Focus(); txtAmount.SelectAll(); MessageUtil.ShowTips("金额必须大于0!"); return; }
                 // Share is always 100 for records written here.
                 _data.Project = _project;
                 _data.Amount = _amount;
@@ -68,9 +71,27 @@
                 try
                 {
                     DataUtil.getDataOK(new DataAgent.Expend().AddData(new System.Collections.Generic.List<MyExpend> { _data }));
+                }
+                catch (Exception _ex)
+                {
+                    // Nothing was stored, so the form stays open for another try.
+                    MessageUtil.ShowError("费用保存失败:" + _ex.Message);
+                    return;
+                }
+
+                try
+                {
                     // The form is disposed before OnSaved, so Saved handlers run after it is gone.
                     this.Dispose();
-                    MyDataManager.Instance.InitExpendProjectList();
+                    try
+                    {
+                        MyDataManager.Instance.InitExpendProjectList();
+                    }
+                    catch (Exception _ex)
+                    {
+                        // The expense is already stored; report the refresh failure but still raise Saved.
+                        MessageUtil.ShowError("费用已保存,但刷新费用项目列表失败:" + _ex.Message);
+                    }
                     this.OnSaved(_data);
                 }
                 catch (Exception _ex)
